In the build result overview, the contribution list goes back to a 30/70 column split every time it changes size. Whatever the user did to the columns, whether dragging a border, auto-sizing a column or swapping the two, is lost as soon as the window is resized.

The list should keep the proportions the user last left it with and refit them to the new width, for as long as the tab lives. Lists whose columns nobody touched must keep the 30/70 split. A column dragged shut should come back at a tenth of the width, so it stays reachable.

The size handler for the contribution list works from nothing but the list's current width. It takes ActualWidth, subtracts the vertical scrollbar width, sets col_0_percent to 0.30 and writes the two products into Columns[0].Width and Columns[1].Width. It never looks at the widths the columns have at that moment, so anything the user did to them since the last resize is overwritten. That is the whole cause: the share is a literal inside the handler, and no state survives from one call to the next.

With numbers, take a list 500 wide and a 17-pixel scrollbar. The usable width is 483 and the columns get 144.9 and 338.1. The user drags the first column out to 300 to read a long entry. The window then grows until the list is 700 wide, so 683 is usable. The present lines give 204.9 and 478.1, which is the fixed split again, and the first column ends up narrower than the user had just made it.

What I want is for the handler to notice that the columns no longer have the widths it gave them, and to derive the share from what it finds. So I remember, per list, the current share of the first column and the two widths last assigned. On the next resize, if either Width differs from the remembered one, the share becomes the first column's width divided by the sum of both. In the example that is 300 / 638.1, about 0.470, so at 683 the columns get about 321.1 and 361.9.

I divide by the sum of the two columns and not by the usable width of the previous pass. Dragging the first border only widens the first column; the second keeps its 338.1, and together they exceed 483. Measuring 300 against 483 would give the first column about 0.62 and squeeze the second well below the relation the user saw on screen. The ratio between the two columns is what was visible, so that is what I preserve while making them fit again.

The alternative is to listen for the drag itself, through the thumb events that bubble out of the column headers. I decide against it. Scrollbar thumbs raise the same routed events, so each one would need sorting out, and auto-sizing or reordering would need separate handling. Comparing widths at resize time catches every way a width can change, and resize is the only moment at which the answer matters.

Auto-sizing needs some care, because a column in that state has NaN as its Width. NaN is never equal to the remembered value, so the change is detected without extra work, but NaN must not enter the division. For such a column I read ActualWidth instead, which holds the rendered width. After the resize the column has a fixed width again, as it does today, only now in the proportion that auto-sizing produced.

Reordering falls out of the same comparison. If the user swaps the headers at 144.9 and 338.1, Columns[0] is now the wide one, its width differs from the remembered 144.9, and the share becomes 0.70. At 683 usable, the first position gets 478.1 and the second 204.9, so each column stays as wide as it was relative to its neighbour. The present lines would hand 204.9 to whichever column happens to stand first.

Until now a resize also rescued a column that had been dragged to nothing. If I kept a share of zero, that column would stay invisible on every later pass. I therefore hold the share between 0.10 and 0.90: a first column dragged to 0 comes back at 68.3 in a 683-wide area. If both widths are zero there is no ratio to compute, and the earlier share stays in force.

The comparison is exact on purpose. The remembered values are read back from the columns straight after assignment, so an untouched column compares equal and the share is not recomputed. That keeps the default at precisely 0.30 over any number of resizes, where deriving it afresh each time could let rounding creep in. It also means a pass in which the usable width is exactly zero does no harm, since both columns still match what was stored.

The first pass for a list must not adopt anything. Before it, the columns have whatever widths the markup gives them, and today the first layout turns those into 30/70. So a list with no remembered state starts from the default and is only recorded once both widths have been set. I key the state by the GridView because the handler works on its sender, and it is probably attached in markup, where more than one list could use it; two lists then cannot disturb each other.

Error handling has one trap. When the sender is not a ListView, or its View is not a GridView, the present code runs into a NullReferenceException, which the handler catches and traces. A dictionary lookup with a null key throws ArgumentNullException instead, and that would escape. I fetch the two columns from grid_view.Columns before the lookup, so the null case still ends in the same catch. A list narrower than the scrollbar still produces a negative width, as it does now; I leave that alone.

The state belongs to the tab instance. The edit view controller creates the tab with new OverviewTab(_beEditorData), the constructor signature stays as it is, and a newly opened result starts at 30/70. Nothing is saved anywhere. The comment at the top of the file and the one above the width calculation both describe a fixed split, so they need new wording. A test should pin 144.9 and 338.1 for an untouched list at 483 usable, the same 30/70 after several resizes, the dragged, auto-sized and swapped cases, the one-tenth floor on either side, and two lists keeping separate proportions.

@@ -4,9 +4,11 @@
  * sets the DataContext, so filling the controls from the binding does not mark the page dirty,
  * then reattaches them. After that, each edit calls RaisePageDirty on the controller. Hyperlink
  * clicks are handed to the contribution object stored in the link's Tag, and resizing the
- * contribution list splits its width between two columns.
+ * contribution list splits its width between two columns. The split starts at 30/70; once the
+ * user changes the columns, later resizes keep the user's proportions while the tab lives.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -23,6 +25,24 @@
 	/// </summary>
 	internal partial class OverviewTab : BuildEditorContributionTab
 	{
+		// Share of the width the first contribution column gets until the user changes the columns.
+		private const Double DefaultFirstColumnShare = 0.30;
+		
+		// Smallest share either column can be left with, so that a column dragged shut reappears.
+		private const Double MinColumnShare = 0.10;
+		
+		/// <summary>
+		/// The split of one contribution list, with the column widths that were last assigned.
+		/// </summary>
+		private class ColumnSplit
+		{
+			public Double FirstColumnShare = DefaultFirstColumnShare;
+			public Double AssignedWidth0;
+			public Double AssignedWidth1;
+		}
+		
+		private readonly Dictionary<GridView, ColumnSplit> _columnSplits = new Dictionary<GridView, ColumnSplit>();
+		
 		public OverviewTab(BuildResultEditorData be_data) : base (BuildUIResources.OverviewTab, be_data)
 		{
 			InitializeComponent();
@@ -95,6 +115,28 @@
 			this.IsEnabled = true;
 		}
 
+		/// <summary>
+		/// Takes over the proportions of the columns if their widths are no longer the assigned ones,
+		/// which means the user has dragged, auto-sized or reordered them.
+		/// </summary>
+		private static void AdoptUserSplit(ColumnSplit split, GridViewColumn col_0, GridViewColumn col_1)
+		{
+			// The assigned widths were read back from the columns, so untouched columns match exactly.
+			if (col_0.Width == split.AssignedWidth0 && col_1.Width == split.AssignedWidth1) return;
+			
+			Double width_0 = GetColumnWidth(col_0);
+			Double total = width_0 + GetColumnWidth(col_1);
+			if (total <= 0) return;
+			
+			split.FirstColumnShare = Math.Max(MinColumnShare, Math.Min(1.00 - MinColumnShare, width_0 / total));
+		}
+		
+		private static Double GetColumnWidth(GridViewColumn column)
+		{
+			// An auto-sized column has NaN as its Width.
+			return Double.IsNaN(column.Width) ? column.ActualWidth : column.Width;
+		}
+
 		private void Contribution_list_view_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			try
@@ -102,14 +144,30 @@
 				ListView list_view = sender as ListView;
 				GridView grid_view = list_view.View as GridView;
 				
-				// Leaves room for the vertical scrollbar before splitting 30/70; for example, 500
-				// wide with a 17-pixel scrollbar gives 483, so the columns get 144.9 and 338.1.
+				// Read the columns before the lookup: a missing grid view has to fail here, with the
+				// NullReferenceException that is caught below.
+				GridViewColumn col_0 = grid_view.Columns[0];
+				GridViewColumn col_1 = grid_view.Columns[1];
+				
+				ColumnSplit split;
+				if (_columnSplits.TryGetValue(grid_view, out split))
+					AdoptUserSplit(split, col_0, col_1);
+				else
+					split = new ColumnSplit();
+				
+				// Leaves room for the vertical scrollbar before splitting; for example, 500 wide with
+				// a 17-pixel scrollbar gives 483, so the default split gives 144.9 and 338.1.
 				Double width = (list_view.ActualWidth - System.Windows.SystemParameters.VerticalScrollBarWidth);
-				Double col_0_percent = 0.30; 
+				Double col_0_percent = split.FirstColumnShare;
 				Double col_1_percent = 1.00 - col_0_percent;
 			
-				grid_view.Columns[0].Width = col_0_percent * width;
-				grid_view.Columns[1].Width = col_1_percent * width;
+				col_0.Width = col_0_percent * width;
+				col_1.Width = col_1_percent * width;
+				
+				// Remember the widths so that the next resize can tell whether the user changed them.
+				split.AssignedWidth0 = col_0.Width;
+				split.AssignedWidth1 = col_1.Width;
+				_columnSplits[grid_view] = split;
 			}
 			catch (NullReferenceException exc)
 			{
